Changing the dpad side in the middle of the tutorial's inventory lesson leaves the lesson stuck. The demo moves to the panels on the new side but keeps waiting for an action on the old ones, so nothing the player does there counts. An abandoned step can also wake up later, even after the lesson has been ended at the door. After a side change the lesson should go back to opening the inventory on the new side, repeat that instruction, and draw the touch icon in the right place, including when the change is made with a menu open.

The gesture lesson is a chain of one-shot listeners, and from the opening step on, most of them hang on a particular panel. The end of the pick-up listener attaches InventoryOpenedListener to inventory.unfolded, and the cleanup in ReachedDoor names the others: showedInfo and hidInfo on infoPanel, and collapsed on inventory. The fields inventory and infoPanel are not fixed, though. UpdateDpadCoroutine points them at the left-hand panels for a right-hand dpad and at the right-hand ones otherwise, then calls ShowDemo. Nothing around that choice touches the listeners.

So a side change splits the lesson in two. The animation and the flick restrictions follow the fields to the new side, while the pending listener stays on the object it was added to. The player does what the icon shows, the new panel raises its event, and nobody is listening. Because the restrictions block most other gestures, there is little left to try.

Take the opening step with a left-hand dpad. InventoryOpenedListener sits on the right-hand inventory. The player switches to a right-hand dpad, inventory becomes the left-hand one, and unfolding it does nothing for the tutorial: demoState stays at OPEN_FLICK. With the new code the listener comes off the right-hand drawer before the fields change and goes onto the left-hand one afterwards, so the same unfold reaches InventoryOpenedListener and the lesson goes on.

The cleanup has the mirrored fault. ReachedDoor removes the four panel listeners through whatever inventory and infoPanel hold at that moment. If the side has changed since the listener was attached, those removals hit panels that never had it and quietly do nothing. The old one survives after demoState is FINISHED, and switching back and using that drawer can start a lesson that was over. Taking listeners off at the moment of the side change means the current panels are the only ones that can hold one, so the removals in ReachedDoor are enough again.

The obvious fix is to carry each listener across and keep the step as it is. I don't think that works for the later steps. Waiting for an item's info to close makes no sense on a panel that probably never opened it, and waiting for the drawer to collapse is hopeless if the new side's drawer is still folded and the upward flick is blocked. Listening on both sides at once has the same weakness. The opening step is the earliest one that depends on a panel, and everything after it builds on an open drawer, so I go back there from any step between OPEN_FLICK and FINISHED.

The price is some repetition: a player who was one flick from the end does the tap, cancel, drop and close again. I accept that, since a side change mid-lesson should be rare and the repeated gestures are mirrored for the new side. The instruction to flick upwards is posted again as well. It passes through InsertKeys, and the key it names probably depends on the dpad side, so the earlier text may no longer be right. The message and the unfold listener belong together, so both the pick-up listener and the step back use PromptToOpenInventory.

The menu needs care, because it is the likely place to change the side. While a menu is open the real step lives in savedState, and demoState is probably NOTHING for that time. Checking demoState alone would miss exactly this case. I therefore read savedState when demoState is NOTHING, and write OPEN_FLICK back to whichever of the two holds the step. With TAP_ITEM saved and a switch made in the menu, the present code leaves TAP_ITEM to be restored against a panel with no listener. The new code leaves OPEN_FLICK there, with its listener on the new drawer, and the icon stays hidden until the menu closes.

Dropping an item is the odd one out, because DroppedItemListener hangs on playerInventory and not on a panel. It would survive a side change, but if the lesson goes back to opening, a leftover drop listener could react to any inventory change and jump the player ahead. StopStepListeners removes it along with the four panel listeners. ReachedDoor keeps its RemoveAllListeners call, which also has to cover the pick-up listener.

There is one more trap: switching away and back again. The first side's drawer may still be open from before, and then an upward flick probably raises no new unfold event. OPEN_FLICK today calls RestrictFlicks(true, true, true, false), leaving only upward flicks. After a step back it passes false for the second flag too, which, judging by the closing step, should be the downward one, so the player can close the drawer and open it again. On a first run steppedBack is false and the four values are what they are now.

The icon needs attention as well. OPEN_FLICK computes its path from t.anchoredPosition but sets no anchors, so it relies on those left by an earlier step, and after a side change they belong to the other panel. The same numbers then land in the wrong part of the screen. I copy the pivot and both anchors from t in this step. The steps after it probably inherit them, as they already do from the pick-up step.

The coroutine runs on every "ui change", not just on a side change, so the step back must not fire each time. Comparing inventory with the drawer about to be chosen settles that: on the same side they are equal and the listener stays put. On the very first run inventory is still null, but no step has started, so the range check fails first. Toggling the side several times posts the instruction once per actual change, which seems fine.

A test should start at each step from OPEN_FLICK to CLOSE_FLICK, switch sides, and check that demoState is OPEN_FLICK and that unfolding the new drawer advances to TAP_ITEM while the old drawer does nothing. The same run with a menu open should look at savedState instead. Two controls matter: a "ui change" without a side change leaves the step alone, and after ReachedDoor neither drawer can bring the lesson back.

@@ -103,6 +103,11 @@
 	/// Counts "new satiation level" events for HungerListener.
 	/// </summary>
 	int counter = 0;
+	/// <summary>
+	/// Set once a dpad side change has sent the demo back to opening the inventory. The drawer on
+	/// the new side may then already be open, so OPEN_FLICK also allows closing it.
+	/// </summary>
+	bool steppedBack = false;
 
 	/// <summary>
 	/// The touch icon is created once, inactive, under the UI root; ShowDemo later moves and shows
@@ -489,18 +494,25 @@
 				{ "message", LocalizationManager.instance.GetLocalizedValue("tutorial_notice_how_numbers")}
 			});
 		} else if (items.Count == (3 + playerItemsCount)) {
-			EventManager.TriggerEvent("log", new Dictionary<string, System.Object>() { 
-				{ "message", InsertKeys(LocalizationManager.instance.GetLocalizedValue(PlatformDependentKey("tutorial_flick_upwards_to_see")))}
-			});
-
 			// Hands over to the inventory-open step: the pick-up listener is detached before the
 			// unfold listener is attached.
 			playerInventory.inventoryUpdated.RemoveListener(PickUpItemsListener);
-			inventory.unfolded.AddListener(InventoryOpenedListener);
+			PromptToOpenInventory();
 
 			demoState = DemoState.OPEN_FLICK;
 			ShowDemo();
 		}
+	}
+
+	/// <summary>
+	/// Tells the player to open the inventory and waits for the drawer on the current side to
+	/// unfold.
+	/// </summary>
+	void PromptToOpenInventory() {
+		EventManager.TriggerEvent("log", new Dictionary<string, System.Object>() { 
+			{ "message", InsertKeys(LocalizationManager.instance.GetLocalizedValue(PlatformDependentKey("tutorial_flick_upwards_to_see")))}
+		});
+		inventory.unfolded.AddListener(InventoryOpenedListener);
 	}
 
 	/// <summary>
@@ -603,10 +615,7 @@
 			// RemoveAllListeners also drops PickUpItemsListener and DroppedItemListener, whichever
 			// is attached.
 			playerInventory.inventoryUpdated.RemoveAllListeners();
-			inventory.unfolded.RemoveListener(InventoryOpenedListener);
-			infoPanel.showedInfo.RemoveListener(TappedItemListener);
-			infoPanel.hidInfo.RemoveListener(ClosedItemInfo);
-			inventory.collapsed.RemoveListener(ClosedInventoryListener);
+			StopStepListeners();
 			
 			demoState = DemoState.FINISHED;
 			dpadState = new bool[] { true, true, true, true, true };
@@ -801,16 +810,21 @@
 				else groundFlickSubscriber.RestrictFlicks(true, true, false, true);
 				break;
 				
-			// A vertical flick 55 units up from the panel origin; only the fourth inventory flag
-			// is cleared.
+			// A vertical flick 55 units up from the panel origin; the fourth inventory flag is
+			// cleared, and after a step back the second one too, so that a drawer left open can be
+			// closed and opened again.
 			case DemoState.OPEN_FLICK:
 				start = new Vector3(t.anchoredPosition.x, t.anchoredPosition.y);
 				finish = new Vector3(t.anchoredPosition.x, t.anchoredPosition.y + 55f);
+				// After a dpad side change the icon still has the anchors of the other panel.
+				touchIcon.rectTransform.pivot = t.pivot;
+				touchIcon.rectTransform.anchorMin = t.anchorMin;
+				touchIcon.rectTransform.anchorMax = t.anchorMax;
 				
 				demoEnumerator = Flick(start, finish);
 				inventoryDrawer.SetAllButtonsInteractive(false);
 				groundDrawer.SetAllButtonsInteractive(false);
-				inventoryFlickSubscriber.RestrictFlicks(true, true, true, false);
+				inventoryFlickSubscriber.RestrictFlicks(true, !steppedBack, true, false);
 				groundFlickSubscriber.RestrictFlicks(true, true, true, true);
 				break;
 				
@@ -966,6 +980,14 @@
 		// and i don't trust that ui has necessarily updated yet either... hence the yield...
 		yield return new WaitForEndOfFrame();
 		
+		// From OPEN_FLICK on, a step waits on the panels of the side in use, so a side change has
+		// to take its listener off them before the fields move to the other side. While a menu is
+		// open demoState is NOTHING and the step is in savedState.
+		DemoState step = demoState == DemoState.NOTHING ? savedState : demoState;
+		Collapser nextInventory = Persistence.dpad == (int)Directional.RIGHT ? inventoryLeft : inventoryRight;
+		bool stepBack = step >= DemoState.OPEN_FLICK && step < DemoState.FINISHED && inventory != nextInventory;
+		if (stepBack) StopStepListeners();
+
 		GameObject dpad;
 		// A right-hand dpad puts the inventory, ground and info panels on the left, and the other
 		// way round.
@@ -993,8 +1015,33 @@
 			b.interactable = dpadState[index++];
 		}
 		
+		if (stepBack) StepBackToOpening();
+
 		// Reruns the current step on the panels just chosen.
 		ShowDemo();
+	}
+
+	/// <summary>
+	/// Restarts the inventory lesson on the panels just chosen, because the later steps need an
+	/// open drawer there. While a menu is open the step is changed in savedState.
+	/// </summary>
+	void StepBackToOpening() {
+		steppedBack = true;
+		PromptToOpenInventory();
+		if (demoState == DemoState.NOTHING) savedState = DemoState.OPEN_FLICK;
+		else demoState = DemoState.OPEN_FLICK;
+	}
+
+	/// <summary>
+	/// Detaches whichever listener of the steps from OPEN_FLICK on is pending. It works on the
+	/// current panels, so it has to run before the panel fields change.
+	/// </summary>
+	void StopStepListeners() {
+		playerInventory.inventoryUpdated.RemoveListener(DroppedItemListener);
+		inventory.unfolded.RemoveListener(InventoryOpenedListener);
+		infoPanel.showedInfo.RemoveListener(TappedItemListener);
+		infoPanel.hidInfo.RemoveListener(ClosedItemInfo);
+		inventory.collapsed.RemoveListener(ClosedInventoryListener);
 	}
 
 	/// <summary>
